The shared utilities can turn a latitude or longitude into the degree–minute or degree–minute–second text shown in the dialogs, but nothing turns such text back into a number. Any place that lets a user type or paste a position, or that reads one back from an exported line, has to take the string apart by itself. The utilities should also read coordinates: their own output, with the hemisphere letter in front of or behind the value, marks or blanks between the parts, and plain signed degrees. Input that is malformed, in the wrong hemisphere or out of range should be rejected with a clear FormatException.

Today the latitude and longitude region has four public formatters, latFltToStrDegMin, latFltToStrDegMinSec, lonFltToStrDegMin and lonFltToStrDegMinSec. Each picks the hemisphere from the sign ('N'/'S' or 'E'/'W') and hands off to degMin or degMinSec. Those build strings such as "N47° 12.3456'" or "W008° 30' 15.00\"" with CultureInfo.InvariantCulture, two digits of degrees for latitude and three for longitude. Display is all there is. The reverse direction is missing entirely. Probably that is why positions are only ever shown as read-only strings, for example the LatitudeString and LongitudeString properties built on these formatters.

I want two public readers that pair with the formatters, one for latitude and one for longitude. I name them latStrToFlt and lonStrToFlt to follow the file's own latFltToStr… pattern. Both go through one private parseDegrees. The caller passes the positive and negative hemisphere letters and the magnitude limit: 'N', 'S' and 90 for latitude, 'E', 'W' and 180 for longitude. The error style copies String01ToBool. Text that cannot be read throws a FormatException that quotes the input. I do not return NaN or a sentinel. A coordinate that silently turns into 0 would put an aircraft on the equator.

For the grammar I considered reusing SplitStringBySpaceQuoted and parsing the cells. It splits only on blanks, though, and "47°12'" has none. It also knows nothing of the order of the marks, so "47' 12°" would pass. A hand-rolled scanner would need the same structure as a regular expression anyway, so I use one static pattern. That needs System.Text.RegularExpressions as a new using. The pattern allows an optional hemisphere letter, an optional sign, and then degrees. Minutes may follow, and seconds may follow the minutes. The pattern ends with an optional trailing hemisphere letter and surrounding blanks.

The separators are the delicate part. If the blank between parts is optional, the regex engine backtracks. Then "N830'" could be read as 83 degrees 0 minutes, and the user gets a plausible wrong value instead of an error. So each separator must be either the mark of the part before it or at least one blank. In .NET I can say this with conditional groups. (?(degMark)\s*|\s+) before the minutes means "anything if a degree sign was seen, otherwise at least one blank", and the same holds for minMark before the seconds. With that, "N830'" fails at every split and throws.

I write digits as [0-9] rather than \d, because in .NET \d also matches other Unicode digits, which double.Parse with the invariant culture would then reject less clearly. The marks accept the ASCII characters the formatters write, and also the typographic prime, double prime, curly apostrophe and quote, and the ordinal sign 'º'. People often type or paste these instead. Letters in the hemisphere slots are accepted loosely by the pattern as [A-Za-z] and checked in code. Then "N47° 12.3456'" given to the longitude reader gets a message saying the hemisphere must be E or W, rather than a generic "not a coordinate".

Several rules live in code because the pattern cannot express them well. Only the last present part may carry decimals, so "47.5 12" is refused. Minutes and seconds must be below 60. A hemisphere letter may appear only once and never together with a sign, so "N-47" and "-47 N" are ambiguous and are refused. The magnitude, checked before the sign is applied, must not exceed the limit. "S90" and "W180° 00.0000'" are fine, and "N90° 00.5000'" is not. Numbers are parsed with NumberStyles.AllowDecimalPoint and the invariant culture. This matches the formatters, which also use the invariant culture, and not toStr, which uses the current culture. A comma decimal separator is therefore not accepted. I think that is right for a format that also appears in exported files.

Take the formatter output "N47° 12.3456'". At present there is simply no way to turn it back into a double. With the new reader, hem1 is N, deg is 47, the degree mark is seen, minutes are 12.3456 with a minute mark, and there are no seconds. The value is 47 + 12.3456 / 60 = 47.20576, positive because N is the positive letter for latitude. A longitude written as "W008° 30' 15.00\"" gives 8 + 30/60 + 15/3600 = 8.5041667, negated because of the W, so -8.5041667. Plain typed input such as "-47.5" or "47.5 S" both give -47.5, and "47 30 N" gives 47.5.

Round trips are exact only up to the formatters' rounding. degMin rounds total minutes to four decimals, which is 1/600000 of a degree. degMinSec rounds total seconds to two decimals, which is 1/360000 of a degree. So parse(format(x)) is within half of that from x. That is the bound a test should assert, not equality. The formatters cannot produce "60.0000" minutes or "60.00" seconds, because they round the total before splitting off whole degrees. So the strict "less than 60" check never rejects their own output.

Null input reaches Regex.Match, which already throws ArgumentNullException, so I add nothing for that. An empty or blank string fails the pattern and throws FormatException. Negative zero can come out of "S00° 00.0000'" as -0.0. It compares equal to 0 and formats back as "N00° 00.0000'", which I can live with.

The formatters keep their bodies exactly as they are, and nothing about their output changes. I only give each one a summary naming the format with an example and pointing to the reader that takes it back. The class summary currently speaks of "the display of coordinates" and should mention reading as well. No existing signature changes, so every current caller compiles and behaves as before.

Tests should pin down several things. All four formatters must round-trip within the bounds above, for values in every hemisphere and at 0, ±90 and ±180. The variant spellings "47°12'", "47 12 30", "47.5N", "N 47" and the prime characters must be read. FormatException must come for "N830'", "47.5 12", "N47° 60.0000'", "N90° 00.5000'", "E47" on the latitude reader, "N-47", "N47 S" and "". Finally, one case should check that the result does not depend on CurrentCulture, by running under a culture whose decimal separator is a comma.

@@ -3,12 +3,13 @@
 using System.Globalization;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace dorronor.Utils
 {
     /// <summary>
     /// Helpers shared by all dorronor libraries: time spans, splitting of text lines, searches in
-    /// sorted lists, units and the display of coordinates.
+    /// sorted lists, units and the display and reading of coordinates.
     /// </summary>
     public static class SzUtils
     {
@@ -243,24 +244,61 @@
 
         #region latitude and longitude
 
+        /// <summary>
+        /// Latitude as hemisphere, two digits of degrees and minutes with four decimals, e.g.
+        /// "N47° 12.3456'"; latStrToFlt reads it back.
+        /// </summary>
         public static string latFltToStrDegMin(double pLat)
         {
             return degMin(pLat, pLat < 0 ? 'S' : 'N', 2);
         }
 
+        /// <summary>
+        /// Latitude as hemisphere, two digits of degrees, minutes and seconds with two decimals, e.g.
+        /// "S12° 03' 30.50\""; latStrToFlt reads it back.
+        /// </summary>
         public static string latFltToStrDegMinSec(double pLat)
         {
             return degMinSec(pLat, pLat < 0 ? 'S' : 'N', 2);
         }
 
+        /// <summary>
+        /// Longitude as hemisphere, three digits of degrees and minutes with four decimals, e.g.
+        /// "E008° 30.0000'"; lonStrToFlt reads it back.
+        /// </summary>
         public static string lonFltToStrDegMin(double pLon)
         {
             return degMin(pLon, pLon < 0 ? 'W' : 'E', 3);
         }
 
+        /// <summary>
+        /// Longitude as hemisphere, three digits of degrees, minutes and seconds with two decimals, e.g.
+        /// "W008° 30' 15.00\""; lonStrToFlt reads it back.
+        /// </summary>
         public static string lonFltToStrDegMinSec(double pLon)
         {
             return degMinSec(pLon, pLon < 0 ? 'W' : 'E', 3);
+        }
+
+        /// <summary>
+        /// Reads a latitude as written by latFltToStrDegMin or latFltToStrDegMinSec. The hemisphere
+        /// letter may also stand behind the value, the marks may be replaced by blanks and a plain
+        /// signed number of degrees is read as well; south gives a negative value. Numbers use the
+        /// invariant culture. Throws a FormatException for anything else or for more than 90°.
+        /// </summary>
+        public static double latStrToFlt(string pLat)
+        {
+            return parseDegrees(pLat, 'N', 'S', 90.0);
+        }
+
+        /// <summary>
+        /// Reads a longitude as written by lonFltToStrDegMin or lonFltToStrDegMinSec, with the same
+        /// freedoms as latStrToFlt; west gives a negative value. Throws a FormatException for anything
+        /// else or for more than 180°.
+        /// </summary>
+        public static double lonStrToFlt(string pLon)
+        {
+            return parseDegrees(pLon, 'E', 'W', 180.0);
         }
 
         private static string degMin(double pDegrees, char pHemisphere, int pDegDigits)
@@ -283,6 +321,74 @@
                 pHemisphere, deg.ToString(new string('0', pDegDigits)), min, sec);
         }
 
+        // A hemisphere letter in front of or behind the value, or a sign in front of it; degrees,
+        // minutes and seconds are parted by their marks or by at least one blank, so that digits
+        // are never split apart. Typographic primes and the ordinal sign often typed for the
+        // degree sign are taken as well.
+        private static readonly Regex CoordinateRegex = new Regex(
+            @"^\s*(?<hem1>[A-Za-z])?\s*(?<sign>[-+])?\s*"
+            + @"(?<deg>[0-9]+(?:\.[0-9]+)?)(?<degMark>\s*[°º])?"
+            + @"(?:(?(degMark)\s*|\s+)(?<min>[0-9]+(?:\.[0-9]+)?)(?<minMark>\s*['′’])?"
+            + @"(?:(?(minMark)\s*|\s+)(?<sec>[0-9]+(?:\.[0-9]+)?)(?:\s*[""″”])?)?)?"
+            + @"\s*(?<hem2>[A-Za-z])?\s*$",
+            RegexOptions.CultureInvariant);
+
+        private static double parseDegrees(string pText, char pPositive, char pNegative, double pLimit)
+        {
+            Match m = CoordinateRegex.Match(pText);
+            if (!m.Success)
+                throw new FormatException("\"" + pText + "\" is not a coordinate");
+
+            Group deg = m.Groups["deg"];
+            Group min = m.Groups["min"];
+            Group sec = m.Groups["sec"];
+            if ((min.Success && deg.Value.Contains(".")) || (sec.Success && min.Value.Contains(".")))
+                throw new FormatException("\"" + pText + "\": only the last of degrees, minutes and seconds may have decimals");
+
+            double value = parseUnsigned(deg.Value);
+            if (min.Success)
+            {
+                double minutes = parseUnsigned(min.Value);
+                if (minutes >= 60.0)
+                    throw new FormatException("\"" + pText + "\": minutes must be less than 60");
+                value += minutes / 60.0;
+            }
+            if (sec.Success)
+            {
+                double seconds = parseUnsigned(sec.Value);
+                if (seconds >= 60.0)
+                    throw new FormatException("\"" + pText + "\": seconds must be less than 60");
+                value += seconds / 3600.0;
+            }
+
+            Group hem1 = m.Groups["hem1"];
+            Group hem2 = m.Groups["hem2"];
+            Group sign = m.Groups["sign"];
+            if (hem1.Success && hem2.Success)
+                throw new FormatException("\"" + pText + "\" has two hemisphere letters");
+            bool negative = sign.Success && sign.Value == "-";
+            if (hem1.Success || hem2.Success)
+            {
+                if (sign.Success)
+                    throw new FormatException("\"" + pText + "\" has both a sign and a hemisphere letter");
+                char hemisphere = char.ToUpperInvariant((hem1.Success ? hem1 : hem2).Value[0]);
+                if (hemisphere == pNegative)
+                    negative = true;
+                else if (hemisphere != pPositive)
+                    throw new FormatException("\"" + pText + "\": the hemisphere must be " + pPositive + " or " + pNegative);
+            }
+
+            if (value > pLimit)
+                throw new FormatException("\"" + pText + "\" lies beyond "
+                    + pLimit.ToString(CultureInfo.InvariantCulture) + "°");
+            return negative ? -value : value;
+        }
+
+        private static double parseUnsigned(string pNumber)
+        {
+            return double.Parse(pNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
